After a payment popup closes, the Kangaroo registration page reloads the registration, but it does not wait for that reload. The loading popup closes after a fixed half second even if the fetch is still running, and if the fetch fails nothing tells the user. The page may go on showing the old payment state with no hint that it is stale. The user also has no way to reload the registration on demand. The reload after a payment should finish before the loading popup goes away and should report a failure. Pages should also be able to offer a manual refresh with a visible "refreshing" state.

The view model holds one registration in CurrentRegistration. InitializeDataAsync fills it either from the object the caller passes or from GetRegistrationsToExamAsync. Both payment commands push a HybridWebViewPopup and hook its Disappearing event to PaymentPage_Disappearing. That handler shows a loading popup with the text "جاري إعادة تحميل البيانات" and calls InitializeDataAsync() without awaiting it. It then waits Task.Delay(500) and hides the popup. The reload and the popup therefore run on separate clocks. If the fetch takes two seconds, the popup is gone after 500 ms and CurrentRegistration changes about a second and a half later, with no indication in between. If the fetch throws or returns a failed code, InitializeDataAsync swallows the failure and the user sees the pre-payment state as if it were current.

The swallowing in InitializeDataAsync is reasonable for its existing callers. One landing page awaits it with a registration it already holds, and another fires it and discards the task. Neither expects an exception or a result, so I want to leave that method's contract alone: same signature, same "keep the previous value on any failure" behaviour. The reload after payment is a different situation. It is user-facing and happens right after money has moved, so whether it worked matters.

The cleanest split is to take the service half of InitializeDataAsync out into a private LoadRegistrationFromServiceAsync that returns a bool: true when a registration arrived and became current, false for a failed result code or an empty list. InitializeDataAsync keeps its early return for a passed registration, awaits the new method, and still wraps everything in its empty catch, so both existing call sites behave as today. On top of that sits ReloadRegistrationAsync. It turns any exception into false and brackets the fetch with a new IsRefreshing property, so a view can bind a spinner or a RefreshView to it.

There is a small detail in how the first element is taken. Today ResultObject[0] throws on an empty list, and the catch turns that into "keep the old value". I switch to FirstOrDefault() with a null check, which needs System.Linq. The outcome for InitializeDataAsync is the same: an empty list leaves CurrentRegistration untouched. But the reload path can now tell an empty list apart as a plain false instead of routing it through an exception. FirstOrDefault works whether ResultObject is a list or an array, which matters because I have not pinned down which collection type the client returns. The method's doc comment currently says the empty-list case is handled by catching the indexing exception. That stops being true, so I rewrite the sentence to say that a failed result code, an empty list or any exception leaves the previous value.

PaymentPage_Disappearing then becomes: show the loading popup, await ReloadRegistrationAsync, hide the popup, and if the result was false show an alert "تعذر إعادة تحميل البيانات" with the same "خطأ" title the other alerts in the class use. The fixed delay goes away. The popup now stays exactly as long as the fetch, no longer and no shorter. With a 2-second fetch, the popup hides at roughly 2 seconds and the page already shows the new BillsSessionID and payment state. With a failing fetch, the popup hides and the alert appears, where today it silently vanishes after 500 ms.

The handler also detaches itself from the sender when the sender is a HybridWebViewPopup. The comment in StartPaymentCommand already claims that each popup gets one subscription and closing it triggers one reload. Today nothing removes the subscription, so a popup whose Disappearing fires more than once would reload more than once, and the view model stays referenced by every popup it ever opened. Unsubscribing in the handler makes that comment literally true.

Both payment commands end with the same four steps: build the popup, subscribe, hide the loading popup, push. I move the last three into a private ShowPaymentPopupAsync(HybridWebViewPopup page) so the subscription lives in exactly one place. I keep building the page inside each command rather than passing the session object in. That keeps the helper free of the session result's type and keeps the existing order: LoadingPopup.Show, construction, then Hide and PushAsync. The shared comment about one subscription per popup moves onto the helper.

For the manual refresh I add RefreshCommand. Like the other commands it goes through ServiceCaller.CallServiceFunction and returns 0 from its delegate, and it alerts with the same reload-failure text when ReloadRegistrationAsync gives false. I have to think about the guard against overlapping reloads. A RefreshView bound two-way to IsRefreshing typically sets IsRefreshing to true itself and then executes the command. If the command checked IsRefreshing, it would see true and return immediately, leaving the spinner stuck. So the guard uses a separate private _reloadInProgress flag that only ReloadRegistrationAsync sets and clears. The command returns early only when a reload is still running. ReloadRegistrationAsync sets IsRefreshing back to false in its finally block, which also stops a RefreshView spinner that set it first. For that reason IsRefreshing keeps a public setter.

The post-payment handler does not check _reloadInProgress. If a manual refresh happens to be running when the popup closes, a second fetch starts. That is harmless: both write the same kind of value to CurrentRegistration, and the payment reload still owns its own loading popup from start to finish. If the guard skipped the payment reload, the popup could hide before the in-flight refresh finished, which is the very problem I am fixing.

The header comment says every command routes its service work through ServiceCaller.CallServiceFunction and describes the Disappearing reload. Both statements still hold. I add a sentence saying that RefreshCommand shares the reload, that IsRefreshing is true while it runs, and that a failed reload shows an alert, so a reader of the header knows the new surface.

Nothing a caller uses changes shape. The constructor, CurrentRegistration, InitializeDataAsync(RegistrationsToExamViewModel = null) and the three existing commands keep their names and signatures. The landing page that awaits InitializeDataAsync(OldRegistration) still gets the passed object set with no service call. The registration view that discards the task still gets a background fetch that never throws. The visible differences are on the payment path only: the loading popup's timing and a new alert on failure. Plus the new IsRefreshing property and RefreshCommand, which views can bind or ignore.

Edge cases worth noting: IbdaUser.ID is read at fetch time, as before. A null ResultObject is handled by the null-conditional before FirstOrDefault, where today it would throw and be caught. CurrentRegistration is never set to null by a reload, because the new method only assigns when it found an element. That matters because the payment commands dereference it. The Edit command is untouched and still reads whatever CurrentRegistration holds.

A test should fake GetRegistrationsToExamAsync and pin down four things. A succeeded response with one element sets CurrentRegistration and returns true with IsRefreshing false afterwards. A succeeded response with an empty list leaves the previous registration and returns false. A thrown exception gives false and leaves IsRefreshing false. InitializeDataAsync with a non-null argument never calls the client. For RefreshCommand, a second execution while the first fetch is pending should not trigger a second client call. After it completes, the next execution should.

@@ -3,10 +3,12 @@
  * InitializeDataAsync fills CurrentRegistration, either from a passed object or from the
  * registrations service. The edit and payment commands read that property, so it must be set
  * before they run. Both payment commands open a web-view popup and hook its Disappearing event,
- * which reloads the registration so the page shows any payment made in the popup. Every command
- * sends its service work through ServiceCaller.CallServiceFunction.
+ * which reloads the registration so the page shows any payment made in the popup. The same reload
+ * backs RefreshCommand, IsRefreshing is true while it runs, and a failed reload shows an alert.
+ * Every command sends its service work through ServiceCaller.CallServiceFunction.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenbeBex.Common;
@@ -41,6 +43,21 @@
             set => SetProperty(ref _registration, value);
         }
 
+        bool _isRefreshing;
+        /// <summary>
+        /// True while the registration is being fetched again from the service, either after a
+        /// payment popup closes or through RefreshCommand. Views can bind a refresh indicator to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        // Set only by ReloadRegistrationAsync, so a RefreshView that sets IsRefreshing itself
+        // before running RefreshCommand does not block its own reload.
+        bool _reloadInProgress;
+
         // Kangaroo Service Client
         RegistrationsClient registrationsClient = new RegistrationsClient();
 
@@ -49,8 +66,8 @@
         /// <summary>
         /// A passed registration is used as it is and no service call is made. Otherwise the user's
         /// registrations are fetched with IbdaUser.ID and -1 for the other arguments, and the first
-        /// result becomes current. Any exception, including one from indexing an empty result list,
-        /// is caught and ignored, so CurrentRegistration keeps its previous value.
+        /// result becomes current. A failed result code, an empty result list or any exception
+        /// leaves CurrentRegistration with its previous value; exceptions are caught and ignored.
         /// </summary>
         public async Task InitializeDataAsync(RegistrationsToExamViewModel oldRegisteration = null)
         {
@@ -66,21 +83,75 @@
 
 
 
-                var studentsRegistrationsResponse = await registrationsClient
-                    .GetRegistrationsToExamAsync(-1, IbdaUser.ID, -1, -1);
-
-                // A failed result code leaves the current registration as it was.
-                if (studentsRegistrationsResponse.ResultCode == GenericAPIResultEnum.Succeeded.ResultCode)
-                {
-                    var currentRegistration = studentsRegistrationsResponse.ResultObject[0];
-
-                    CurrentRegistration = currentRegistration;
-                }
+                await LoadRegistrationFromServiceAsync();
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Fetches the user's registrations and makes the first one current. Returns true only when
+        /// a registration was received; otherwise CurrentRegistration keeps its previous value.
+        /// </summary>
+        async Task<bool> LoadRegistrationFromServiceAsync()
+        {
+            var studentsRegistrationsResponse = await registrationsClient
+                .GetRegistrationsToExamAsync(-1, IbdaUser.ID, -1, -1);
+
+            // A failed result code leaves the current registration as it was.
+            if (studentsRegistrationsResponse.ResultCode != GenericAPIResultEnum.Succeeded.ResultCode)
+                return false;
+
+            var currentRegistration = studentsRegistrationsResponse.ResultObject?.FirstOrDefault();
+            if (currentRegistration == null)
+                return false;
+
+            CurrentRegistration = currentRegistration;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the registration again and keeps IsRefreshing set for the whole fetch. Any
+        /// exception counts as a failure, and CurrentRegistration then keeps its previous value.
+        /// </summary>
+        async Task<bool> ReloadRegistrationAsync()
+        {
+            _reloadInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                return await LoadRegistrationFromServiceAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _reloadInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the registration on demand, for example from a pull-to-refresh. A request that
+        /// arrives while a reload is still running is ignored.
+        /// </summary>
+        public ICommand RefreshCommand => new AsyncCommand(async () =>
+        {
+            if (_reloadInProgress)
+                return;
+
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                if (!await ReloadRegistrationAsync().ConfigureAwait(true))
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("تعذر إعادة تحميل البيانات", "خطأ");
+                }
+                return _ = 0;
+            }).ConfigureAwait(true);
+        });
 
         public ICommand EditRegistrationCommand => new AsyncCommand(async () =>
         {
@@ -141,12 +212,7 @@
 
                     var page = new HybridWebViewPopup(sessionResult, ServicesVariables.kangaroo);
 
-                    // Each popup gets its own subscription, so closing it triggers one reload of
-                    // the registration.
-                    page.Disappearing += PaymentPage_Disappearing;
-
-                    await LoadingPopup.Hide();
-                    await PopupNavigation.Instance.PushAsync(page);
+                    await ShowPaymentPopupAsync(page);
                 }
                 else
                 {
@@ -176,10 +242,7 @@
 
                     var page = new HybridWebViewPopup(sessionResult, ServicesVariables.kangaroo);
 
-                    page.Disappearing += PaymentPage_Disappearing;
-
-                    await LoadingPopup.Hide();
-                    await PopupNavigation.Instance.PushAsync(page);
+                    await ShowPaymentPopupAsync(page);
                 }
                 else
                 {
@@ -190,21 +253,39 @@
         });
 
         /// <summary>
-        /// Runs on the main thread because it shows popups. InitializeDataAsync is called without
-        /// await and with no argument, so it always fetches again from the service. The loading
-        /// popup stays for a fixed 500 ms and then hides, whether or not that fetch has finished.
+        /// Hides the loading popup and pushes the payment popup. Each popup gets its own
+        /// subscription, so closing it triggers one reload of the registration.
+        /// </summary>
+        async Task ShowPaymentPopupAsync(HybridWebViewPopup page)
+        {
+            page.Disappearing += PaymentPage_Disappearing;
+
+            await LoadingPopup.Hide();
+            await PopupNavigation.Instance.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Runs on the main thread because it shows popups. The handler detaches itself from the
+        /// popup, then always fetches the registration again from the service. The loading popup
+        /// stays until that fetch has finished, and a failed fetch shows an alert.
         /// </summary>
         private void PaymentPage_Disappearing(object sender, EventArgs e)
         {
+            if (sender is HybridWebViewPopup page)
+                page.Disappearing -= PaymentPage_Disappearing;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await LoadingPopup.Show("جاري إعادة تحميل البيانات");
 
-                InitializeDataAsync();
-
-                await Task.Delay(500);
+                var reloaded = await ReloadRegistrationAsync();
 
                 await LoadingPopup.Hide();
+
+                if (!reloaded)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("تعذر إعادة تحميل البيانات", "خطأ");
+                }
             });
         }
 
